Every property change on an observable object reaches its subscribers at once. Code that sets several properties, or the same one repeatedly, makes bound views refresh each time and shows them half-finished states. Callers need a way to hold notifications back on one instance and release them afterwards. Each changed property should then be announced once, in order of its last change. Nested holds should release only when the outermost ends, and a surplus release should do nothing. Overrides of the raising method still see every raise immediately, EnabledChanged is not held back, and copies start without a hold.

The protected OnPropertyChanged that takes PropertyChangedEventArgs copies the PropertyChanged delegate to a local, checks it for null and goes straight on to the subscribers. There is no state between a raise and its delivery, so a caller about to make a batch of changes cannot say so. If Name is set, then Total, then Total again, a subscriber hears Name, Total, Total, and it hears the first Total while the batch is still unfinished.

The header comment says that the expression, string and bulk overloads all pass through this one method, so this is where a hold belongs. Putting a check in each overload would repeat it and would miss subclasses that call the args version directly. I want a suspend call and a resume call on the instance, with a counter behind them so that a helper which suspends for its own work can run inside a caller that has already suspended.

The header also promises that an override of this method sees every raise. That decides how the release works. If resuming sent the held args through the virtual method again, an override that calls the base would see each of them twice, once when raised and once when released. So I move the delegate call into a small private method, and both the normal path and the release use it. Overrides then see each raise exactly once, at the moment it happens, and only the subscribers wait. An override that never calls the base keeps doing whatever it does, hold or no hold.

While held, I keep the args objects and not just the names, because a subclass may pass its own type derived from PropertyChangedEventArgs. When a name comes in again, the older entry is removed and the new one is appended. That leaves the latest args for each name, ordered by last change. With the batch above, the list goes from Name to Name, Total, and the second Total replaces the first, so resuming announces Name and then Total. For Total, Name, Total the subscriber gets Name and then Total. Without a hold, both sequences still produce three notifications, because a counter of zero skips the new branch.

Resuming with nothing suspended returns without touching the counter, so a stray call cannot drive it below zero and quietly cancel the next suspend. With two suspends, the first resume takes the counter from 2 to 1 and returns, and the second reaches 0 and releases. I detach the list before walking it, so a handler that sets a property during the release is notified directly, and a handler that suspends again gets a fresh list instead of altering the one being walked. The delivery goes to whoever is subscribed at release time. None of this is locked, so suspending, changing and resuming should happen on one thread.

Copies need care in two ways. The class is cloned through serialisation, and the args held in the list may well not be serialisable, so both new fields are marked NonSerialized. A deep copy therefore starts with a zero counter and no list, and the serialised field set does not grow. MakeShallowCopy uses MemberwiseClone, which would carry over the counter and share the very same list with the original. The copy would then stay silent until somebody resumed it, and both objects would write into one list. I clear both fields on the shallow copy before returning it; everything else it copies stays as it is.

EnabledChanged is a separate event with its own raising method, and I leave that alone. It carries no property name to merge on, and holding it back would change what its name promises. The doc comment says so, because someone who suspends an object and toggles Enabled could otherwise be surprised.

Tests should pin down the merged order for Total, Name, Total, the nested case where the inner resume announces nothing, a surplus resume followed by a normal hold, and an override that counts each raise once across a suspend and resume. Two more should take a shallow and a deep copy in the middle of a hold and check that each copy notifies immediately while the original still waits.

@@ -5,7 +5,9 @@
  * OnPropertyChanged(PropertyChangedEventArgs), so an override there sees every raise. Cloning
  * serialises the whole object graph, so subclasses and the objects their fields refer to must be
  * serialisable. Both events are excluded from serialisation, so no subscriber is carried into a
- * deep copy. Dispose only marks the instance as disposed.
+ * deep copy. Dispose only marks the instance as disposed. Between SuspendPropertyChanged and
+ * ResumePropertyChanged the subscribers of PropertyChanged are not called; overrides still see
+ * each raise at once.
  */
 #region Using Directives
 using System;
@@ -82,6 +84,43 @@
         }
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            // During a suspension only the latest args per property name are kept.
+            if (suspendCount > 0)
+            {
+                pendingChanges.RemoveAll(p => p.PropertyName == e.PropertyName);
+                pendingChanges.Add(e);
+                return;
+            }
+            RaisePropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching call of ResumePropertyChanged. Calls can
+        /// be nested. EnabledChanged is not held back. Not safe for use from several threads.
+        /// </summary>
+        public void SuspendPropertyChanged()
+        {
+            if (suspendCount++ == 0)
+                pendingChanges = new List<PropertyChangedEventArgs>();
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call raises PropertyChanged once per held property
+        /// name, in the order of the last change. Without a suspension it does nothing.
+        /// </summary>
+        public void ResumePropertyChanged()
+        {
+            if (suspendCount == 0 || --suspendCount > 0)
+                return;
+            // Detached first, so handlers may change properties or suspend again.
+            List<PropertyChangedEventArgs> held = pendingChanges;
+            pendingChanges = null;
+            foreach (PropertyChangedEventArgs e in held)
+                RaisePropertyChanged(e);
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
             // The delegate is copied to a local first, so a handler removed on another thread
             // between the check and the call cannot leave a null to invoke.
             PropertyChangedEventHandler t = PropertyChanged;
@@ -178,7 +217,11 @@
         {
             // MemberwiseClone copies field values, so reference fields and the event delegate
             // fields are shared with the original, unlike in the deep copy.
-            return objectToCopy.MemberwiseClone() as T;
+            // Only a running suspension is not taken over, so the copy notifies at once.
+            ObservableObjectBase copy = (ObservableObjectBase)objectToCopy.MemberwiseClone();
+            copy.suspendCount = 0;
+            copy.pendingChanges = null;
+            return copy as T;
         }
 
         public void UnsubscribePropertyChangedEventhandlers()
@@ -207,6 +250,12 @@
 
         private Boolean enabled = true;
 
+        [NonSerialized]
+        private Int32 suspendCount;
+
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> pendingChanges;
+
         private void OnEnabledChanged()
         {
             if (EnabledChanged != null)
